The document list can be loaded only once per process. A second LoadDocumentMetainfo call fails on the first id it already knows, so changed templates need a restart or a Reset that also discards everything registered from code. A load that fails midway leaves the registry half filled.

Loading must be repeatable and all or nothing. After a failure the previous state stays in force. After success, documents gone from the list disappear, types registered over loaded documents survive, and documents added through AddMetaInfo stay, listed first, with element ids already filled left alone. A duplicate that AddMetaInfo rejects must no longer appear in DocumentIdList. Registration from code may wait during a load; producing documents must not.

The registry lives in three separate fields, _documents, _idLst and _metaInfoLst, and loading writes straight into them while it is still reading files. LoadDocumentList calls AddMetaInfo and Register for each "document" entry as it walks the XML, and LoadDocumentMetainfo then walks DocumentIdList and fills element ids one document at a time. Nothing marks the moment when the registry is complete, and nothing can take a half-finished load back.

Repeating the load is impossible for a simple reason. AddMetaInfo appends the id to _idLst and then calls Hashtable.Add, which throws ArgumentException for a key that is already present. Suppose meta-inf.xml lists "act" and "invoice". The first load gives the id list [act, invoice]. The second appends "act" and throws, so the list becomes [act, invoice, act] and nothing in the template directory is picked up. With the new lines the second load starts from a state without the two listed ids, reads both again and ends with [act, invoice] and fresh metadata.

The same order of steps hurts the very first load when the file is wrong. If the list reads "act", "invoice", "act", the present code registers the first two, lists "act" a second time and throws before any element ids are read. A caller that catches the exception is left with two documents that can be produced but have no element ids. Under the new lines the same ArgumentException comes out of the same Hashtable.Add, but it hits a state nobody else has seen, and the registry stays as it was before the call.

Calling Reset before each load looks like the cheap answer, but it is the wrong one. It drops every registration, including types that code has put in through Register and metadata from AddMetaInfo, and it does so before the new list has proved readable. A typo in the XML would then turn a working process into one that knows no documents. Replacing Add with the indexer is no better: the id list would still grow, and documents taken out of the list would stay forever.

So I gather the collections into one private nested class, Registry, and keep a single _registry field. A load builds a second Registry on the side and assigns it to the field as its last step. The field is volatile, so a thread calling Produce or GetMetaInfo gets either the old state or the finished new one. Those lookups take no lock, which means reports can be produced while the files are being read.

Building the new state needs to know which entries came from the file, because only those may be dropped or replaced. ListedIds records that. CopyWithoutListed carries over the rest: types registered under other keys, and metadata added by code. If such an id also turns up in meta-inf.xml, Hashtable.Add still throws, as it does today, since two different sources claiming one id is a real conflict.

Types need one careful rule. Today a load assigns typeof(Document) even over a type registered earlier for that id, and a Register call made after the load can replace it. I keep both facts. For an id that the previous load did not list, the type is Document. For an id it did list, the new state takes whatever type is in force now, so a custom type put over "invoice" after the first load is still there after the second. If "invoice" leaves the list, its type goes with it.

Element ids are the awkward part, because they reach DocumentMetaInfo through AddElementId, which appends. Listed documents get a new DocumentMetaInfo on every load, so they cannot double up. A document added through AddMetaInfo keeps its object, and filling it again would list every id twice. FilledIds remembers which ones have already received ids, and a full load skips them. The price is that a changed key file for such a document is not picked up by a reload. If its key file yielded nothing, it is not marked, so it is tried again next time.

That shared object also decides the order of work inside LoadDocumentMetainfo. All key files are read into a temporary dictionary first, and only then are ids handed to the metadata. If the key file of the third document is malformed, XmlDocument.Load throws while every DocumentMetaInfo is still untouched, including those that the current registry also holds. Filling one by one would leave ids on a carried-over document whose new state is thrown away, and the next attempt would append them again.

Writers do need mutual exclusion. If Register ran between the copy and the final assignment, its type would land in the old Registry and vanish. Register, AddMetaInfo, Reset and the load methods therefore share one lock, and a registration made during a load waits until the files are read. That seems acceptable to me, since registrations are probably rare and made at startup.

The reader over meta-inf.xml matters more once loading is repeatable. At present the XIncludingReader and the XmlTextReader under it are never closed, so the file handle probably lingers until the garbage collector gets to it, which may get in the way of someone replacing the list in a running process. Wrapping both in using blocks releases the file as soon as the XML document is built, also when parsing throws.

AddMetaInfo changes slightly for direct callers too. It now adds to the hashtable before the id list, so a rejected duplicate throws the same exception but no longer leaves a second copy of the id in DocumentIdList. That property still returns the live list of the state in force. A caller that holds on to it across a reload keeps the old list, just as it does today across Reset, so it has to ask again. Documents added by code come ahead of the listed ones after a reload, because the copy is made first.

For callers of GetMetaInfo nothing changes in the signature or in the null returned for an unknown id. Document's id constructor goes through DocumentFactory.TheInstance.GetMetaInfo(id) and gets the same answer as now. A document that a reload removes just between the type lookup in Produce and that call would meet null there, the same as for an id that was never loaded. LoadDocumentList and LoadDocMetainfo keep their names and roles, and the latter still appends if called twice for one id.

Tests should load a list of two documents twice and expect two ids, each with its element ids once. They should then remove one entry, reload and expect Produce to throw ApplicationException for it, while a custom type registered over the other survives. A list with a duplicate id, a malformed key file and a missing meta-inf.xml should each throw and leave DocumentIdList, the types and the metadata exactly as before. One more case should add a document through AddMetaInfo, load twice and check that its element ids are not doubled.

@@ -3,7 +3,9 @@
  * templates for the field keys they use. LoadDocumentMetainfo has to run before documents are
  * produced by id. It reads each "document" entry of meta-inf.xml in the template directory into a
  * DocumentMetaInfo and registers that id against Document. It then fills each entry's element ids
- * from an XML file named after its form. Produce creates instances by reflection, and Document's
+ * from an XML file named after its form. The result is gathered in a separate Registry object that
+ * replaces the current one only after every file has been read, so loading can be repeated while
+ * the process runs. Produce creates instances by reflection, and Document's
  * id constructor looks the same metadata up again through GetMetaInfo. The key-scanning overloads
  * dispatch on the Engine string to Word, Open XML or Excel readers.
  */
@@ -38,27 +40,115 @@
         private const string _metaFname = "meta-inf.xml";
 
         /// <summary>
-        /// реестр документов
-        /// </summary>
-        private Hashtable _documents;
-
-        /// <summary>
-        /// Последовательность ключей документов
-        /// </summary>
-        private ArrayList _idLst;
-
-        /// <summary>
-        /// Метаинформация о документах
-        /// </summary>
-        private Hashtable _metaInfoLst;
+        /// Состояние реестра. При загрузке новое состояние строится отдельно
+        /// и заменяет действующее целиком.
+        /// </summary>
+        private sealed class Registry
+        {
+            /// <summary>
+            /// реестр документов
+            /// </summary>
+            internal readonly Hashtable Documents = new Hashtable();
+
+            /// <summary>
+            /// Последовательность ключей документов
+            /// </summary>
+            internal readonly ArrayList IdLst = new ArrayList();
+
+            /// <summary>
+            /// Метаинформация о документах
+            /// </summary>
+            internal readonly Hashtable MetaInfoLst = new Hashtable();
+
+            /// <summary>
+            /// Ключи документов, прочитанных из файла с описанием
+            /// </summary>
+            internal readonly HashSet<string> ListedIds = new HashSet<string>();
+
+            /// <summary>
+            /// Ключи документов, метаинформация которых уже содержит id элементов
+            /// </summary>
+            internal readonly HashSet<string> FilledIds = new HashSet<string>();
+
+            /// <summary>
+            /// Добавляется метаинформация о документе
+            /// </summary>
+            internal void AddMetaInfo(DocumentMetaInfo meta)
+            {
+                // Hashtable.Add throws ArgumentException on a duplicate id, so it goes first: a
+                // rejected document must not show up in IdLst.
+                MetaInfoLst.Add(meta._id, meta);
+                IdLst.Add(meta._id);
+            }
+
+            /// <summary>
+            /// Добавляются id элементов документа
+            /// </summary>
+            internal void AddElementIds(string documentId, ArrayList elementIds)
+            {
+                // A document that received nothing stays unmarked, so the next load tries its key
+                // file again.
+                if (elementIds.Count == 0)
+                    return;
+
+                FilledIds.Add(documentId);
+
+                DocumentMetaInfo meta = (DocumentMetaInfo) MetaInfoLst[documentId];
+                foreach (string id in elementIds)
+                {
+                    meta.AddElementId(id);
+                }
+            }
+
+            /// <summary>
+            /// Копия состояния без документов, прочитанных из файла с описанием.
+            /// Остаётся только то, что добавлено из кода.
+            /// </summary>
+            internal Registry CopyWithoutListed()
+            {
+                Registry copy = new Registry();
+
+                foreach (DictionaryEntry entry in Documents)
+                {
+                    if (!ListedIds.Contains((string) entry.Key))
+                        copy.Documents[entry.Key] = entry.Value;
+                }
+
+                foreach (string id in IdLst)
+                {
+                    if (ListedIds.Contains(id))
+                        continue;
+
+                    // The DocumentMetaInfo object itself is shared with the copy, so the mark that
+                    // its element ids are filled has to travel with it.
+                    copy.IdLst.Add(id);
+                    copy.MetaInfoLst[id] = MetaInfoLst[id];
+                    if (FilledIds.Contains(id))
+                        copy.FilledIds.Add(id);
+                }
+
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Блокировка для всех операций, изменяющих реестр
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Действующее состояние реестра. Чтение выполняется без блокировки.
+        /// </summary>
+        private volatile Registry _registry;
 
         public void Reset()
         {
-            // Replacing all three collections drops every registration and all metadata. _idLst
-            // keeps load order, while the hashtables give lookup by id.
-            _documents = new Hashtable();
-            _idLst = new ArrayList();
-            _metaInfoLst = new Hashtable();
+            // An empty Registry drops every registration and all metadata, including what was
+            // added from code.
+            lock (_sync)
+            {
+                _registry = new Registry();
+            }
         }
 
         /// <summary>
@@ -79,7 +169,11 @@
             // Assigning through the indexer replaces an earlier type for the same key instead of
             // throwing. Keys stay case-sensitive here, unlike ElementFactory, which lower-cases
             // them.
-            _documents[key] = documentType;
+            // The lock keeps a type from being lost in a state that a running load is replacing.
+            lock (_sync)
+            {
+                _registry.Documents[key] = documentType;
+            }
         }
 
         /// <summary>
@@ -89,9 +183,10 @@
         public static readonly DocumentFactory TheInstance = new DocumentFactory();
 
         /// <summary>
-        /// Список ключей документов
-        /// </summary>
-        public ArrayList DocumentIdList => _idLst;
+        /// Список ключей документов. После повторной загрузки или Reset
+        /// список нужно запросить заново.
+        /// </summary>
+        public ArrayList DocumentIdList => _registry.IdLst;
         
         /// <summary>
         /// Фабричный метод. Производит экземпляр документа.
@@ -101,7 +196,7 @@
         {
             // Hashtable returns null for an unknown key; _CheckType logs that case and turns it
             // into an ApplicationException.
-            Type type = (Type) _documents[key];
+            Type type = (Type) _registry.Documents[key];
             _CheckType(type, key);
 
             // Needs a public parameterless constructor; for Document this gives an empty document
@@ -111,7 +206,7 @@
 
         public IDocument Produce(string key, object context)
         {
-            Type type = (Type) _documents[key];
+            Type type = (Type) _registry.Documents[key];
             _CheckType(type, key);
             
             // Passes the key and context to the (string, object) constructor, which for Document
@@ -129,15 +224,31 @@
         }
 
         /// <summary>
-        /// Загружается список документов и метаинформации
+        /// Загружается список документов и метаинформации.
+        /// Загрузку можно повторять; при ошибке реестр остаётся прежним.
         /// </summary>
         public void LoadDocumentMetainfo()
         {
-            LoadDocumentList();
-
-            foreach (string docid in DocumentIdList)
-            {
-                LoadDocMetainfo(docid);
+            lock (_sync)
+            {
+                Registry next = ReadDocumentList();
+
+                // Every key file is read before any metadata is filled. Documents added from code
+                // share their DocumentMetaInfo with the current state, and a broken key file must
+                // not leave them half changed.
+                Dictionary<string, ArrayList> elementIds = new Dictionary<string, ArrayList>();
+                foreach (string docid in next.IdLst)
+                {
+                    if (!next.FilledIds.Contains(docid))
+                        elementIds[docid] = ReadElementIds(next, docid);
+                }
+
+                foreach (KeyValuePair<string, ArrayList> entry in elementIds)
+                {
+                    next.AddElementIds(entry.Key, entry.Value);
+                }
+
+                _registry = next;
             }
         }
 
@@ -146,6 +257,18 @@
         /// в реестр документов из файла meta-inf.xml.
         /// </summary>
         internal void LoadDocumentList()
+        {
+            lock (_sync)
+            {
+                _registry = ReadDocumentList();
+            }
+        }
+
+        /// <summary>
+        /// Читается файл meta-inf.xml и строится новое состояние реестра.
+        /// Действующее состояние не меняется. Вызывается под блокировкой.
+        /// </summary>
+        private Registry ReadDocumentList()
         {
             Log.Debug("loading document list ...");
 
@@ -160,9 +283,16 @@
             
             // XIncludingReader expands XInclude directives while reading, so the document list may
             // be split across several included files.
-            XmlReader xrdr = new XIncludingReader(new XmlTextReader(docPath));
+            // The readers are closed at once, so the file can be replaced before the next load.
             XmlDocument xdoc = new XmlDocument();
-            xdoc.Load(xrdr);
+            using (XmlTextReader source = new XmlTextReader(docPath))
+            using (XmlReader xrdr = new XIncludingReader(source))
+            {
+                xdoc.Load(xrdr);
+            }
+
+            Registry current = _registry;
+            Registry next = current.CopyWithoutListed();
 
             // для каждого элемента document считываются атрибуты
             foreach (XmlElement docElem in xdoc.GetElementsByTagName("document"))
@@ -187,11 +317,20 @@
                             break;
                     }
                 }
-                AddMetaInfo(meta);
-                // Every listed document maps to the plain Document type; a later Register call
-                // with the same id can replace it.
-                TheInstance.Register(meta._id, typeof(Document));
-            }
+                // Throws ArgumentException if the id occurs twice in the list or was already added
+                // from code.
+                next.AddMetaInfo(meta);
+                next.ListedIds.Add(meta._id);
+
+                // A newly listed document maps to the plain Document type; a later Register call
+                // with the same id can replace it. On a repeated load the type in force is kept,
+                // so such a replacement survives.
+                next.Documents[meta._id] = current.ListedIds.Contains(meta._id)
+                    ? current.Documents[meta._id]
+                    : typeof(Document);
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -200,11 +339,12 @@
         /// <param name="meta">метаинформация</param>
         public void AddMetaInfo(DocumentMetaInfo meta)
         {
-            // The id goes into _idLst first; Hashtable.Add then throws ArgumentException on a
-            // duplicate id. Because of that, a duplicate in meta-inf.xml, or loading twice without
-            // Reset, stops the load with the id already listed.
-            _idLst.Add(meta._id);
-            _metaInfoLst.Add(meta._id, meta);
+            // A duplicate id throws ArgumentException and leaves the registry as it was. Metadata
+            // added here is not tied to meta-inf.xml and stays through repeated loads.
+            lock (_sync)
+            {
+                _registry.AddMetaInfo(meta);
+            }
         }
 
         /// <summary>
@@ -215,21 +355,32 @@
         {
             // Gives null for an id that was never loaded; Document's id constructor checks for
             // this.
-            return (DocumentMetaInfo) _metaInfoLst[documentId];
+            return (DocumentMetaInfo) _registry.MetaInfoLst[documentId];
         }
 
         internal void LoadDocMetainfo(string documentId)
         {
             // Element ids are appended, not replaced, so running this twice for one id lists every
             // id twice.
-            DocumentMetaInfo meta = GetMetaInfo(documentId);
-
-            // добавляется каждый id-элемент документа
+            lock (_sync)
+            {
+                Registry current = _registry;
+                current.AddElementIds(documentId, ReadElementIds(current, documentId));
+            }
+        }
+
+        /// <summary>
+        /// Читаются id элементов документа; метаинформация не меняется
+        /// </summary>
+        private static ArrayList ReadElementIds(Registry registry, string documentId)
+        {
+            DocumentMetaInfo meta = (DocumentMetaInfo) registry.MetaInfoLst[documentId];
+
+            // A document without a form has no key file to look for.
             if (meta.Form != null && meta.Form.Length > 0)
-            foreach (string id in GetDocumentElementKeys(documentId, meta.Form))
-            {
-                meta.AddElementId(id);
-            }
+                return GetDocumentElementKeys(documentId, meta.Form);
+
+            return new ArrayList();
         }
 
         public static ArrayList GetDocumentElementKeys(string documentId, string form)
